In the talent list, every page after the first comes up empty. The first page and the pager's total look right, but moving to page 2 or later shows no resumes, even though the search reports enough matches to fill those pages. Paging through search results should show each page's resumes. The first page and any call that hands over a longer, unpaged list must behave as they do now.

SplitResumes treats the list it receives as the whole result set. It first steps the index back one page if the page would start at or past resumeTotalCount. Then it skips currentPageIndex * pageSize items and takes pageSize. In Query, though, BindResumesToGridView gets sortedResumes together with the same pageIndex. That list comes from the repository search, which is probably already paged, because it is called with PageSize and a one-based page number. It is then filtered by sort. So the list holds at most one page, and slicing it again by the page offset throws the page away.

Take pageSize 20, resumeTotal 40 and pageIndex 1, with a 20-item page from the server. Today 1 * 20 >= 40 is false, so there is no step back. Skip(20) on a 20-item list then leaves nothing, and the grid is bound empty. On page 0 the skip is zero, which is why only the first page works. The sort filter in Query makes this worse, because it can shrink the page below pageSize.

I could stop calling SplitResumes from the binding path, or pass every caller page index 0. Both would quietly change what SplitResumes means for any caller that does pass a full list, and zeroing the index would also switch off the step-back. I prefer to keep the method's signature and contract and let it recognise a list that is already a page. A list that does not reach the page offset cannot be a full result set that contains this page, so it must be the page itself. Such a list is only capped at pageSize. A list that extends beyond the offset still spans several pages and is sliced as before. The step-back runs first, so the offset is computed from the adjusted index.

With the new lines, the 20-item server page at index 1 gives offset 20 and Count 20 <= 20, so all 20 items stay. A full list of 40 at index 1 gives 40 > 20, so Skip(20).Take(20) keeps items 20 to 39, exactly as today. At index 2 with total 40 the step-back still moves to index 1, and whatever the server returns for the out-of-range page is at most capped. Index 0 always behaves as before: an empty list stays empty, and any other list is skipped by zero and capped.

SearchResumes probably hits the same path through BindResumesToGridView, so it is fixed with no further change. The comment in Query that says the filtered list is sliced again with the same pageIndex becomes false and needs rewording. The step-back comment in SplitResumes still holds for full lists. A test should pin three cases: a page-sized list at index 1 keeps all its items, a sort-filtered page shorter than pageSize at index 1 keeps all its items, and a 40-item list at index 1 still yields items 20 to 39.

@@ -119,9 +119,20 @@
             {
                 currentPageIndex--;
             }
-            // The caller's list reference is replaced by a new list holding at most pageSize
-            // items.
-            resumes = resumes.Skip(currentPageIndex * pageSize).Take(pageSize).ToList();
+            int pageOffset = currentPageIndex * pageSize;
+            // A list that does not reach the page offset is already the requested page (the
+            // server search returns one page, possibly filtered by sort). Skipping the offset
+            // again would empty every page after the first, so such a list is only capped at
+            // pageSize. Example: pageSize 20, total 40, index 1 and a 20-item page give
+            // 20 <= 20, so all 20 items are kept.
+            if (resumes.Count <= pageOffset)
+            {
+                resumes = resumes.Take(pageSize).ToList();
+                return;
+            }
+            // A list reaching past the offset spans several pages, and the caller's list
+            // reference is replaced by a new list holding at most pageSize items of this page.
+            resumes = resumes.Skip(pageOffset).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -465,8 +476,8 @@
                                     this.pag_ResumeListPage_PageSizeChanged(null, null);
                                 });
                             }
-                            // The filtered list is sliced again by SplitResumes with the same
-                            // pageIndex.
+                            // The filtered list is already the requested page; SplitResumes
+                            // only caps it at PageSize and does not skip pageIndex pages again.
                             BindResumesToGridView(sortedResumes, pageIndex, pager1.PageSize);
 						}
 						else
